When a second focusable element sets Register to true, the first one is forgotten for good. Once the second is unregistered, FocusCommand has nowhere to go, even though the first still has Register set. Setting Register to false on any focusable element also clears whichever target is current, and a target that has stopped being focusable cannot be unregistered at all.

Unregistering should affect only the element concerned, focusable or not. If it was the target, an element registered earlier and still in use should take over, preferably one that is loaded, and receive any pending focus request. Replaced elements must not be kept alive.

The class keeps the target in one static field, attachedElement, and everything about registration is expressed through it. Setting Register to true clears the field through UnregisterAttachedElement and then stores the new element. Nothing remembers the element that was there before, although its Register property still reads true. From then on the property and the class disagree: the element claims to be registered, and the class has no trace of it.

Setting Register to false has a second fault with the same root. The else branch calls UnregisterAttachedElement without looking at which element the change came from, so it drops whatever is current. Take a search box A and a dialog field B, both focusable. A registers, B registers, then A is set back to false. Under the present lines attachedElement goes from A to B and then to null, although B never asked to leave. What I want is that B stays the target and only A is forgotten.

The everyday sequence is the other order: A registers, B registers, B is set to false when its dialog closes. Today the field ends as null and a focus request finds no target until something registers again. A is still there with Register true, and because the property callback runs only when the value changes, setting it to true once more does nothing. The application has to toggle it off and on to get it back. After the change the field ends as A, which is what the property already says.

There is a third, smaller gap in the outer condition. The whole body sits under element.Focusable, so an element that registers while focusable and later loses that quality cannot withdraw: setting Register to false on it is ignored, and it remains the target. The old comment states this as a way of keeping non-focusable elements from clearing someone else's target. Once unregistering only concerns the element it is called for, that protection is no longer needed, so the condition can let every false value through and keep the focusable check for true values only.

For the memory of earlier elements I choose to keep attachedElement exactly as the current target and add a list of those it has displaced, newest first. I consider putting the current one into the same list and treating its head as the target. That would be more uniform, but the Loaded handler is written against attachedElement, and it would have to change too. Keeping the field leaves the rule that there is one target, and one element carrying the handler.

The list holds WeakReference objects, not the elements. Today the class keeps at most one element alive through its static field. A list of strong references would hold every view that sets Register in markup and never clears it, which is probably the usual way to use an attached property like this, and that would be a real leak. An element nobody else refers to is of no use as a focus target anyway. The current target stays strongly held, as now, so it can never vanish by collection while it is current.

Weak references leave small dead entries behind, so those need sweeping as well. I do that whenever an element is set aside and whenever one is unregistered. Those are the only moments the list matters, and setting aside is the only thing that makes it grow, so a program that only ever registers still has its dead entries cleared out as it goes.

Which earlier element should take over is not quite as simple as taking the newest. A view may have been closed without clearing Register and not been collected yet, or may sit on a tab that is out of sight. Suppose A is loaded, C was registered after it and is now unloaded, and B is current. If B leaves and I pick strictly by age, C takes over and requests wait for a Loaded event that may never come, while A is on screen. So I take the newest loaded element first, and the newest surviving one only if none is loaded. In this example A becomes the target and C stays in the list.

The element that takes over should go through the same steps as one that has just registered: become attachedElement, then pull focus if it is loaded, or wait for Loaded if it is not. I move those steps into a method that both paths call. This also settles pending requests. If a request is latched while B has not loaded and B is then withdrawn, A receives it straight away when loaded, just as a newly registered loaded element does. When no request is pending, taking over should not move focus by itself, since the latch is what permits a Focus call.

The handler needs care at each handover. A displaced element must still lose its Loaded handler, or a late event there would run the handler on behalf of another target. SetAsideAttachedElement therefore detaches it before storing the reference, and the shared attach method subscribes again if the element returns while not loaded. A withdrawn target is detached too, before a successor is chosen.

Callers who rely on a false value from one element to clear another's target will see a difference, and so will anyone who expects no target after the current one withdraws while others remain registered. Both follow from the behaviour asked for. The public members keep their names and signatures, and the header comment has to mention that an earlier element returns.

Tests should pin down the two orders of withdrawal with A and B, expecting B and A respectively as the element FocusCommand reaches. They should also cover a true value on a non-focusable element leaving the target alone, a false value on a target that has become non-focusable, the preference for a loaded element over a newer unloaded one, and a pending request passing to the element that takes over exactly once.

@@ -1,9 +1,13 @@
 /*
  * Attached-property form of focus pulling. Setting Register to true on a focusable element makes
- * it the single static target and replaces any earlier one, and FocusCommand moves keyboard focus
- * to that target. A focus request is latched in an auto-reset event, so a request made before the
+ * it the single static target and sets any earlier one aside, and FocusCommand moves keyboard focus
+ * to that target. When the target is unregistered, an element set aside earlier takes over again.
+ * A focus request is latched in an auto-reset event, so a request made before the
  * target has loaded is honored once on its Loaded event and then consumed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,11 @@
 
         private static ICommand focusCommand = new RelayCommand(o => OnFocusCommand(), o => true, false);
         private static FrameworkElement attachedElement;
+        /// <summary>
+        /// Elements that are still registered but were replaced as the target, newest first. The
+        /// references are weak so that a closed view is not kept alive by its registration.
+        /// </summary>
+        private static readonly List<WeakReference> earlierElements = new List<WeakReference>();
         /// <summary>
         /// Each command run signals it and the first successful WaitOne(0) resets it, so one
         /// request yields at most one Focus call.
@@ -44,30 +53,32 @@
         private static void RegisterAttached(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)dependencyObject;
-            // Non-focusable elements are ignored entirely, even when Register is set back to
-            // false, so they never replace or clear the target.
-            if (element.Focusable)
+            // Only focusable elements may become the target, but any element may withdraw, so one
+            // that has stopped being focusable does not remain the target.
+            if (element.Focusable || !(bool)e.NewValue)
             {
                 if ((bool)e.NewValue)
                 {
-                    // Removing the Loaded handler from the previous target keeps a late Loaded
-                    // event there from pulling focus.
-                    UnregisterAttachedElement();
-
-                    attachedElement = element;
-                    if (attachedElement.IsLoaded)
-                    {
-                        PullFocus();
-                    }
-                    else
-                    {
-                        attachedElement.Loaded += AttachedElementLoaded;
-                    }
+                    SetAsideAttachedElement();
+                    AttachElement(element);
                 }
                 else
                 {
-                    UnregisterAttachedElement();
+                    UnregisterElement(element);
                 }
+            }
+        }
+
+        private static void AttachElement(FrameworkElement element)
+        {
+            attachedElement = element;
+            if (attachedElement.IsLoaded)
+            {
+                PullFocus();
+            }
+            else
+            {
+                attachedElement.Loaded += AttachedElementLoaded;
             }
         }
 
@@ -77,12 +88,37 @@
             PullFocus();
         }
 
-        private static void UnregisterAttachedElement()
+        private static void SetAsideAttachedElement()
         {
+            earlierElements.RemoveAll(reference => !reference.IsAlive);
             if (attachedElement != null)
+            {
+                // Removing the Loaded handler from the previous target keeps a late Loaded
+                // event there from pulling focus.
+                attachedElement.Loaded -= AttachedElementLoaded;
+                earlierElements.Insert(0, new WeakReference(attachedElement));
+                attachedElement = null;
+            }
+        }
+
+        private static void UnregisterElement(FrameworkElement element)
+        {
+            earlierElements.RemoveAll(reference => !reference.IsAlive || reference.Target == element);
+            if (element == attachedElement)
             {
                 attachedElement.Loaded -= AttachedElementLoaded;
                 attachedElement = null;
+
+                // A loaded element can take focus right away, so it goes before a newer one that
+                // is not loaded and may belong to a closed view.
+                var candidates = earlierElements.Select(reference => reference.Target)
+                                                .OfType<FrameworkElement>().ToList();
+                var next = candidates.FirstOrDefault(c => c.IsLoaded) ?? candidates.FirstOrDefault();
+                if (next != null)
+                {
+                    earlierElements.RemoveAll(reference => reference.Target == next);
+                    AttachElement(next);
+                }
             }
         }
 
